A long record can only be charted whole. The chart logic can say whether a start and end date fall inside the record, but it cannot use those dates: the first and last register and the header values always cover everything, so a short event stays squeezed into the full range.

Let a chart be limited to a valid date range that contains readings, move that range along the record without leaving it, and go back to the whole. Register times and header values must follow the range together, and values that cannot be matched to records must raise an error. Switching to another observation drops the range. With no range chosen, results stay as today.

The gap shows when I put the queries side by side. IsValidInterval takes two dates and answers yes or no, and nothing is done with them afterwards. GetLastRegister returns the time of the last record, GetFirstRegister the time of the first, and HeaderValues hands back whatever GetAllObjects gives for the header. None of the three has any notion of a narrower range, so a range that has just been declared valid has nowhere to go.

The callers make this matter. The line chart view takes its time axis from HeaderValues with the "tsNow" header, and it reads the two register methods for its initial and final times. Times, limits and values therefore all come from this class, which makes it the right place to hold a range: if one of these answers were narrowed and another were not, the chart would have points that disagree with its axis.

One alternative is an overload of HeaderValues that takes two dates. I decide against it because every caller would then have to carry the same pair of dates to each header and to both register methods, and forgetting it once would produce series of different lengths. Keeping the range as state on the instance means the existing calls stay as they are and agree with one another by construction. Two nullable dates are enough for that state, and both being empty means the whole record.

The state has one obvious hazard, which is that Observation can be assigned. Dates chosen on one record mean nothing on another, and might match no reading there at all. So the property gets a backing field, and its setter clears the range when a different observation arrives. Assigning the same reference again keeps the range, because nothing about the record has changed and losing the user's choice would be a surprise.

Choosing a range reuses IsValidInterval, so both ends are inclusive and a reversed pair is refused. That check alone is not sufficient, though. Two dates can lie inside the record and still fall between two readings, or inside a stretch where nothing was logged. Then First and Last would find no match and throw, and the header values would be empty. I therefore also require at least one record in the range, and return false without touching the current choice when there is none. IsValidInterval itself keeps testing against the full observation, so a user who has narrowed the chart can still pick any other part of the record.

Take five records at 10:00, 10:10, 10:20, 10:30 and 10:40. Today IsValidInterval accepts 10:05 to 10:25, yet GetFirstRegister still answers 10:00, GetLastRegister answers 10:40, and, assuming one value per record, HeaderValues gives five values. With that range selected, the first register becomes 10:10, the last 10:20, and HeaderValues gives the two values belonging to those records. Note that the registers are real reading times and not the dates that were typed, which is what the names promise.

With the same records, 10:11 to 10:19 is also valid for IsValidInterval, but no reading falls in it. SelectInterval answers false there, and whatever was selected before stays in force. A caller can tell the user that there is nothing to show, and the chart never ends up in an empty state.

Filtering the values needs care. GetAllObjects returns a plain list of objects with no time attached, so I have to pair each value with a record by position. That holds only if the list has one entry per record, in record order. It is probably so for ordinary measurements, but the isValid flag may leave entries out, and some observation types may give several values per record. The behaviour of GetAllObjects on both points still has to be checked.

Because of that doubt I compare the two counts before pairing, and throw if they differ. Returning the full list instead would quietly put values outside the chosen range on the chart, and cutting to the shorter length would attach values to the wrong times. Either is worse than a visible failure in a measuring tool. The exception is a plain Exception with a short message, like the "Header not found." one just above it, and it can only arise while a range is selected. A count match does not prove the order, so that remains an assumption.

Selection tests each record's own time and does not compute a start and an end index. An index range would be cheaper, but it relies on timestamps that only ever increase, and a device clock set back during logging would break that. A test per record costs one pass over the list, which is small beside building the values in the first place. Without a range, the original expressions run untouched, so Last() and First() do no extra scanning and fail on an empty record just as they do now.

Moving the range is the other half of being able to work with a long record, since a user who has zoomed to one stretch wants the next one at the same width. I limit the offset before adding it to the dates. The offset can be no lower than the distance from the range start back to the first record, and no higher than the distance from the range end to the last. Limiting the offset and not the two dates separately is what keeps the width intact, and it also means that a very large offset cannot push a DateTime out of bounds.

From 10:05 to 10:25, an offset of ten minutes gives 10:15 to 10:35 and the readings at 10:20 and 10:30. An offset of one hour is reduced to fifteen minutes, because the last record is at 10:40, so the range becomes 10:20 to 10:40 and holds three readings. Another positive offset is then reduced to zero, and the method answers false, which lets a view disable its forward button. The result is false too when no range is selected, or when the shifted range would hold no reading. In that last case a stretch without data wider than the range blocks small steps, and the caller has to use a larger offset to get across it. I accept this, because jumping further than asked would be harder to explain.

I keep the new members internal, in line with the register methods and IsValidInterval, since it is the views of this program that need them. Public signatures do not change: Observation is still a readable and settable property, and HeaderValues has the same parameters and return type. The comment at the top of the source says that queries read whichever observation is held, which stays true but is no longer the full story, so it should also mention the range and when it is dropped.

A test should pin down first that with no range the registers and values equal those of the whole record. Then it should cover the 10:05 to 10:25 case, a range whose ends fall exactly on readings, and the refused 10:11 to 10:19 case with an earlier choice surviving. For moving, it should check the limited step with its unchanged width, the false answer at the edge, and the step into an empty stretch. It should also check that clearing restores everything, that a different observation drops the range while the same one keeps it, and that a value list of the wrong length throws only while a range is active.

@@ -4,7 +4,10 @@
  * plotted, their labels and values, the record time range and the logging intervals. Static flag
  * checks decide whether an observation type falls within the plottable set. Equipment queries read
  * the blob's equipment ID, and GetNominalFrequency reads a product header. Observation can be set,
- * so every instance query reads whichever observation it holds at the time.
+ * so every instance query reads whichever observation it holds at the time. SelectInterval limits
+ * the register times and the header values to a part of the record, MoveInterval shifts that part
+ * along the record and ClearInterval returns to the whole. Setting a different observation also
+ * drops the selected interval.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,31 @@
             return (SupportedObservationTypes & obs) != 0;
         }
 
-        public ObservationBase Observation { get; set; }
+        /// <summary>
+        /// Observation that the queries read. Assigning a different one drops the selected
+        /// interval, since its dates belong to the previous record.
+        /// </summary>
+        public ObservationBase Observation
+        {
+            get { return _observation; }
+            set
+            {
+                if (!ReferenceEquals(_observation, value))
+                {
+                    ClearInterval();
+                }
+                _observation = value;
+            }
+        }
+
+        /// <summary>
+        /// True while SelectInterval limits the chart to a part of the record.
+        /// </summary>
+        internal bool HasSelectedInterval
+        {
+            get { return _intervalStart.HasValue && _intervalEnd.HasValue; }
+        }
+
         /// <summary>
         /// Equipment IDs that EquipmentHasVariableInterval treats as logging at variable intervals.
         /// </summary>
@@ -64,6 +91,15 @@
         {
             EquipmentUtils.PQ300, EquipmentUtils.PQ600, EquipmentUtils.PQ700, EquipmentUtils.PQA700, EquipmentUtils.MQ700
         };
+
+        private ObservationBase _observation;
+
+        /// <summary>
+        /// Inclusive ends of the selected interval; both are null when the whole record is used.
+        /// </summary>
+        private DateTime? _intervalStart;
+        private DateTime? _intervalEnd;
+
         public LineChartLogic(SuperBlob SuperBlb)
         {
             DataSource = SuperBlb;
@@ -120,11 +156,19 @@
         internal DateTime GetLastRegister()
         {
             // Last and First throw InvalidOperationException when the observation has no records.
+            if (HasSelectedInterval)
+            {
+                return Observation.Records.Last(x => IsInsideInterval(x.TimeStamp)).TimeStamp;
+            }
             return Observation.Records.Last().TimeStamp;
         }
 
         internal DateTime GetFirstRegister()
         {
+            if (HasSelectedInterval)
+            {
+                return Observation.Records.First(x => IsInsideInterval(x.TimeStamp)).TimeStamp;
+            }
             return Observation.Records.First().TimeStamp;
         }
 
@@ -154,7 +198,37 @@
             {
                 throw new Exception("Header not found.");
             }
-            return Observation.GetAllObjects(selectedHeader, isValid);
+            List<object> values = Observation.GetAllObjects(selectedHeader, isValid);
+            if (HasSelectedInterval)
+            {
+                return ValuesInsideInterval(values);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the values whose record lies in the selected interval. Values carry no time of
+        /// their own, so they are paired with the records by position.
+        /// </summary>
+        private List<object> ValuesInsideInterval(List<object> values)
+        {
+            List<DateTime> times = Observation.Records.Select(x => x.TimeStamp).ToList();
+            if (times.Count != values.Count)
+            {
+                // Without one value per record the pairing would give values the wrong time.
+                throw new Exception("Header values do not match the records.");
+            }
+            return values.Where((x, i) => IsInsideInterval(times[i])).ToList();
+        }
+
+        private bool IsInsideInterval(DateTime time)
+        {
+            return IsInRange(time, _intervalStart.Value, _intervalEnd.Value);
+        }
+
+        private static bool IsInRange(DateTime time, DateTime start, DateTime end)
+        {
+            return time >= start && time <= end;
         }
 
         public float GetInterval()
@@ -181,6 +255,62 @@
             // Both ends are inclusive: the range must lie within the observation's first and last
             // register and must not be reversed.
             return InitialDate >= Observation.FirstRegister && EndDate <= Observation.LastRegister && InitialDate <= EndDate;
+        }
+
+        /// <summary>
+        /// Limits the register times and the header values to the given dates, both inclusive.
+        /// Returns false and keeps the current selection when the interval is not valid or holds
+        /// no record.
+        /// </summary>
+        internal bool SelectInterval(DateTime InitialDate, DateTime EndDate)
+        {
+            if (!IsValidInterval(InitialDate, EndDate))
+            {
+                return false;
+            }
+            if (!Observation.Records.Any(x => IsInRange(x.TimeStamp, InitialDate, EndDate)))
+            {
+                return false;
+            }
+            _intervalStart = InitialDate;
+            _intervalEnd = EndDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts the selected interval by offset, keeping its length and stopping at the first
+        /// and last record. Returns false when the interval stays where it was: nothing is
+        /// selected, the edge is already reached or the new position holds no record.
+        /// </summary>
+        internal bool MoveInterval(TimeSpan offset)
+        {
+            if (!HasSelectedInterval)
+            {
+                return false;
+            }
+
+            // Limiting the offset, and not each date, is what keeps the length unchanged.
+            TimeSpan lowest = Observation.Records.First().TimeStamp - _intervalStart.Value;
+            TimeSpan highest = Observation.Records.Last().TimeStamp - _intervalEnd.Value;
+            if (offset < lowest)
+            {
+                offset = lowest;
+            }
+            if (offset > highest)
+            {
+                offset = highest;
+            }
+            if (offset == TimeSpan.Zero)
+            {
+                return false;
+            }
+            return SelectInterval(_intervalStart.Value + offset, _intervalEnd.Value + offset);
+        }
+
+        internal void ClearInterval()
+        {
+            _intervalStart = null;
+            _intervalEnd = null;
         }
 
         internal string GetAreaName()
